The code that writes the Item 38 gray summary table repeats its cell addresses on nearly every line. Each title formatting call spells out the full tuple-based range again, and the data rows keep recomputing their position from a counter plus offsets. This makes it hard to see which cell a line touches, and easy to alter one address and miss the others. Make each title, header cell and data cell be located once and then referred to plainly. The finished sheet must stay the same: same values, positions, shading, borders, widths, merging and alignment.

The method paints a sheet in three stages: title cells, a header row, then data rows. In all three, the target of every statement is written out as a full worksheet lookup. In the title loop the merged area is built from the tuple's first two items and the header count, and that long expression appears five times: for the border, the shading, the merge, the wrapping and the alignment. The single title cell is addressed four more times through the same tuple items.

The cause is simply that nothing holds the cell once it has been found. Item1 and Item2 say nothing about being a row and a column, so a reader has to decode them on each line and then compare long expressions to confirm they are identical. If someone widens the title by one column, five places must change together, and a missed one would leave a border or an alignment covering a different area from the merge.

I want each stage to find its cell or area once, give it a name, and format through that name. For titles that means a named row and column, the first cell, and the range that runs across the header columns. For the header row it means one named cell per header. For data it means a row, a column and a cell. The formatting statements then say only what they do, and where they do it is settled just above them.

The data stage has a second awkwardness, which is the counter j. It is never used alone; every use adds startRow and then 1, except one statement that adds 2. That 2 is easy to misread as a slip. Holding the actual sheet row, starting at startRow + 1 and advancing after each entry, makes the ordinary statements address the current row and makes the exception visibly the row below.

That exception deserves care. After each data cell is bordered, the cell beneath it is set to right alignment. For recognised headers the next entry overrides this with centring, but a column whose header matches nothing keeps it, and so does the row under the last entry. It may not be deliberate, yet correcting it would change the finished sheet, and that is outside this task. I keep it with the same target and put a short comment beside it so that nobody folds it into the current row by accident.

I considered a helper that takes a range and applies border, shading and alignment together. The three stages differ too much for that: titles are left-aligned and wrapped, headers are bold with a column width of 30 and vertical centring, and data cells choose their alignment inside the switch. A helper would need several switches of its own or would cover only two statements. Writing a whole array of values at once is another option, but it would restructure the per-header matching for a speed gain nobody has asked for. Named locals solve the actual readability problem with the least movement.

The locals are declared with var. The existing code already calls members such as Font and Interior straight on the result of the Cells lookup, so the inferred type supports exactly the calls made today, and I avoid naming the Range type where it could clash with another type of that name. The cell values themselves still go in by assigning through Cells with a row and a column, as now. Switching those to a Value property would probably be equivalent, but it is a different interop call and buys nothing here.

Take a title at row 1, column 2 with three header names. Today each of the five range statements works out columns 2 to 4 of row 1 afresh. Afterwards the range is worked out once as row 1, columns 2 to 4, and all five operations use it. Three of them come at or after the merge, so the held range has to remain good across it; merging does not move or resize the area the object refers to, so wrapping and left alignment land on the same cells.

For the data rows, take startRow 5, startCol 2 and two entries. Today the second entry has j equal to 1, so its first column is row 7, column 2, and the alignment below goes to row 8. With the running row, the first entry uses row 6, the second uses row 7, and the one-below statement again reaches row 8. If the second entry's list is 3.0 and 3.2, the height column still gets 6.2 and the relaxation column still gets 0.248.

The order of operations stays as it is, which matters because the title cell is shaded before its whole range is, and because the right alignment of one row precedes the centring of the next. An empty dictionary still produces no data rows, since the row only advances inside the loop. The comment describing j has to be rewritten, because that counter goes away. Callers are not affected, as no parameter or result is involved.

A test worth having would need Excel available, so it is probably a manual or integration check. It should use one title, three recognised headers plus one unrecognised one, and two entries, then pin the merged address, the values in both data rows, centring in the recognised columns, and right alignment in the unrecognised column of the second data row and in the row after the last entry. Comparing those before and after would catch an off-by-one in the running row, which is the most likely mistake here.

@@ -27,16 +27,20 @@
                 // spans columns 2 to 4.
                 foreach (var item in ExcelData.HeadersCell)
                 {
-                    wksheet.Cells[item.Item1, item.Item2] = item.Item4;
-                    wksheet.Cells[item.Item1, item.Item2].Font.Size = item.Item3;
-                    wksheet.Cells[item.Item1, item.Item2].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                    var titleRow = item.Item1;
+                    var titleCol = item.Item2;
+                    wksheet.Cells[titleRow, titleCol] = item.Item4;
+                    var titleCell = wksheet.Cells[titleRow, titleCol];
+                    titleCell.Font.Size = item.Item3;
+                    titleCell.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
                     // 创建一个表格边框和颜色
-                    wksheet.Range[wksheet.Cells[item.Item1, item.Item2], wksheet.Cells[item.Item1, item.Item2 + ExcelData.HeaderNames.Count - 1]].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-                    wksheet.Range[wksheet.Cells[item.Item1, item.Item2], wksheet.Cells[item.Item1, item.Item2 + ExcelData.HeaderNames.Count - 1]].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                    wksheet.Cells[item.Item1, item.Item2].RowHeight = 30;
-                    wksheet.Range[wksheet.Cells[item.Item1, item.Item2], wksheet.Cells[item.Item1, item.Item2 + ExcelData.HeaderNames.Count - 1]].Merge();
-                    wksheet.Range[wksheet.Cells[item.Item1, item.Item2], wksheet.Cells[item.Item1, item.Item2 + ExcelData.HeaderNames.Count - 1]].WrapText = true;
-                    wksheet.Range[wksheet.Cells[item.Item1, item.Item2], wksheet.Cells[item.Item1, item.Item2 + ExcelData.HeaderNames.Count - 1]].HorizontalAlignment = XlHAlign.xlHAlignLeft;
+                    var titleRange = wksheet.Range[titleCell, wksheet.Cells[titleRow, titleCol + ExcelData.HeaderNames.Count - 1]];
+                    titleRange.BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+                    titleRange.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                    titleCell.RowHeight = 30;
+                    titleRange.Merge();
+                    titleRange.WrapText = true;
+                    titleRange.HorizontalAlignment = XlHAlign.xlHAlignLeft;
                 }
 
                 // Header cells go in startRow, one per header name, from startCol to the right.
@@ -44,51 +48,56 @@
                 for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
                 {
                     wksheet.Cells[startRow, i + startCol] = ExcelData.HeaderNames[i];
-                    wksheet.Cells[startRow, i + startCol].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                    wksheet.Cells[startRow, i + startCol].ColumnWidth = 30;
-                    wksheet.Cells[startRow, i + startCol].Font.Bold = true;
-                    wksheet.Cells[startRow, i + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-                    wksheet.Cells[startRow, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    wksheet.Cells[startRow, i + startCol].VerticalAlignment = XlVAlign.xlVAlignCenter;
+                    var headerCell = wksheet.Cells[startRow, i + startCol];
+                    headerCell.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                    headerCell.ColumnWidth = 30;
+                    headerCell.Font.Bold = true;
+                    headerCell.BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+                    headerCell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                    headerCell.VerticalAlignment = XlVAlign.xlVAlignCenter;
                 }
-                // j counts entries in dictionary enumeration order, so entry j lands in row
-                // startRow + 1 + j.
-                int j = 0;
+                // dataRow is the sheet row of the current entry. Entries follow dictionary
+                // enumeration order, the first one directly below the header row.
+                int dataRow = startRow + 1;
                 foreach (var kvp in keyValuePairs)
                 {
                     for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
                     {
+                        int dataCol = i + startCol;
+                        var dataCell = wksheet.Cells[dataRow, dataCol];
                         // Matching uses the exact header text, including the embedded line break.
                         // A header spelled differently leaves its column blank, though still
                         // bordered and shaded.
                         switch (ExcelData.HeaderNames[i])
                         {
                             case "Premises Location":
-                                wksheet.Cells[j + startRow + 1, i + startCol] = kvp.Key;
-                                wksheet.Cells[j + startRow + 1, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                                wksheet.Cells[dataRow, dataCol] = kvp.Key;
+                                dataCell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                                 break;
 
                             case "Total storey height of MiC floors\r\n(m)":
                                 // An empty list sums to 0, so the cell shows 0 rather than being
                                 // left blank.
-                                wksheet.Cells[j + startRow + 1, i + startCol] = kvp.Value.Sum();
-                                wksheet.Cells[j + startRow + 1, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                                wksheet.Cells[dataRow, dataCol] = kvp.Value.Sum();
+                                dataCell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                                 break;
 
                             case "Max. eligible relaxation of BH restriction\r\n(m)":
                                 // Relaxation is 4% of the summed height: a list of 3.0 and 3.2
                                 // sums to 6.2 and gives 0.248.
-                                wksheet.Cells[j + startRow + 1, i + startCol] = 0.04 * kvp.Value.Sum();
-                                wksheet.Cells[j + startRow + 1, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                                wksheet.Cells[dataRow, dataCol] = 0.04 * kvp.Value.Sum();
+                                dataCell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                                 break;
                             default:
                                 break;
                         }
-                        wksheet.Cells[j + startRow + 1, i + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-                        wksheet.Cells[j + startRow + 2, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignRight;
-                        wksheet.Cells[j + startRow + 1, i + startCol].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                        dataCell.BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+                        // This aligns the cell one row below, not the current one. The next entry
+                        // centres it again if its column is recognised.
+                        wksheet.Cells[dataRow + 1, dataCol].HorizontalAlignment = XlHAlign.xlHAlignRight;
+                        dataCell.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
                     }
-                    j++;
+                    dataRow++;
                 }
             }
             catch (Exception e)
